The only way to learn which module sits in a slot is ChangeToSlot, which always selects the slot and hides the board ID behind a long chain of comparisons. Code that already holds a board ID cannot turn it into a module name. Code that wants the raw ID, for example to log it or tell apart an unknown card, cannot get it. Code that needs the whole rack has to write its own loop over the slots. Add these three abilities, while every existing ChangeToSlot call returns exactly the string it returns today.

Today ChangeToSlot does three jobs in one body. It calls the native ChangeSlot, which selects the slot and returns the board ID of the module in it. It then maps that ID to a name through an if/else chain: -1 gives the empty string; 112, 124 and 125 give "8017H", "8017C" and "8017D"; 8026, 8084 and 8172 get a "W" suffix; any other ID above 8000 becomes its own decimal text; everything else gives the empty string. Only the name leaves the method. The board ID is lost, and the mapping cannot be reached without selecting a slot.

That coupling shows up in the rest of the program. Utility and the logger form both work out a slot range from GetSlotCount (with or without a +1), and Utility then calls ChangeToSlot slot by slot to build its own picture of the rack. Any further place that wants to know "which slot holds the 8026W" will probably repeat that loop once more. A caller that already has a board ID, from an earlier scan or from a configuration, cannot ask for its name at all.

I want to split the method along its three jobs and keep ChangeToSlot as their composition. GetBoardID selects the slot and returns the raw ID as a short. GetModuleName takes a board ID and applies the naming rules without touching hardware. ChangeToSlot becomes GetModuleName(GetBoardID(slot)), so every current caller gets the same string for the same native result.

The naming rules move out of the if/else chain into a small dictionary from board ID to name. It holds the six special cases: the three 8017 variants and the three W cards. The rule for other IDs above 8000 stays as code, because it is a range and not a list. A table makes the special names easy to read and to extend when a new card with a suffix turns up. The order of the old chain is kept: the table is consulted before the "> 8000" rule. That matters because 8026, 8084 and 8172 are all above 8000 and would otherwise come out without the "W".

The file seems to target the Compact Framework, so I build the table in a private static method called from the field initializer, with plain Add calls. I do not use a collection initializer, which would need a newer compiler than this code may be built with. TryGetValue on Dictionary exists there too. The one new import is System.Collections.Generic.

The -1 case deserves a named constant rather than a bare literal inside GetModuleName. I keep the explicit early return for it, even though -1 is neither in the table nor above 8000 and would end up as the empty string anyway. Keeping it keeps the old comment true and leaves the "no board" meaning visible. Other negative values, such as -2, still fall through to the empty string, as before.

Two worked examples. If ChangeSlot returns 8026 for slot 3, the old chain reaches the combined 8026/8084/8172 branch and returns "8026W". The new path has GetBoardID(3) return 8026, the dictionary hit gives "8026W", and ChangeToSlot returns that same string. If it returns 8017, the old chain skips the three small IDs and the W branch, takes the "> 8000" branch and returns "8017". The new path misses the dictionary, takes the same range rule and returns "8017". A stand-alone GetModuleName(124) now gives "8017C" without selecting anything, which was not possible before.

For the rack view I add ScanSlots(firstSlot, lastSlot). It walks the inclusive range, calls ChangeToSlot for each slot and returns an array whose index 0 belongs to firstSlot. I leave the range to the caller and do not derive it from GetSlotCount. The existing callers add 1 to the slot count on some platform and not on others, and that choice probably rests on knowledge held in Utility rather than here. Guessing it would give the two forms different answers. A reversed range returns an empty array rather than a negative-length allocation. The loop variable is an int, so a lastSlot of 255 does not wrap a byte and loop forever.

Scanning has a side effect, because the native call selects each slot in turn. After a scan, lastSlot is the selected slot. I state that in the doc comment rather than trying to restore the previous selection: nothing in this class records which slot was selected, and reading it back would need a native entry point the library does not expose. Callers that scan and then do I/O must select their slot again, which they already do today after their own loops.

FindSlot builds on ScanSlots. It returns the first slot in the range whose module name matches, or -1. The comparison ignores case, so "8026w" from a hand-edited setting still finds "8026W". It uses the bool ignore-case overload of string.Compare, which the older framework certainly has. A null or empty name returns -1 straight away. Otherwise it would match every empty slot, because an empty or unknown slot also yields the empty string, and the first empty slot is not what a caller looking for a module wants.

What stays untouched: the DllImport declarations, the signatures and return values of the existing public methods, GetPlatForm with its fixed OSID, the counter wrappers, and the string helpers. The class summary, though, only speaks of identifying the platform. With module identification now a real part of the class, I widen that sentence so it stays true. The ChangeToSlot comments about the dual nature of the native call and about -1 move with the code they describe, into GetBoardID and GetModuleName, so no comment is left describing code that is no longer there.

Tests should pin the mapping itself, since that is the part that changed shape. GetModuleName(112), (124) and (125) give the three 8017 names. 8026, 8084 and 8172 give their W forms. 8017 and 8050 give "8017" and "8050". -1, -2, 0, 300 and 8000 all give the empty string, and 8000 matters because the rule is strictly greater than. Those cases run without hardware because GetModuleName never calls the native library.

ScanSlots and FindSlot need the device, or at least a check of the range arithmetic. A reversed range gives an empty array, and a single-slot range gives one element. FindSlot with an empty name gives -1 without any slot being selected. Once those pass, ChangeToSlot can be trusted to return exactly what it did before, because it is now only the composition of GetModuleName, which was checked on its own, and GetBoardID, which only casts the native result.

@@ -1,12 +1,13 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LANNOTRA
 {
     /// <summary>
-    /// Identify the plattform on which the program is running.
+    /// Identify the plattform on which the program is running and the modules in its slots.
     /// </summary>
     public static class Platform
     {
@@ -16,6 +17,16 @@
         /// </summary>
         private const int OSID = (int)OSType.CE5;
         private const string lib = "CE5_PlatFormBase.dll";
+
+        /// <summary>
+        /// Board ID the native ChangeSlot returns when it yields no board ID.
+        /// </summary>
+        private const short NoBoard = -1;
+
+        /// <summary>
+        /// Board IDs whose module name is not just the ID; any other ID above 8000 is its own name.
+        /// </summary>
+        private static readonly Dictionary<short, string> boardNames = BuildBoardNames();
 
         [DllImport(lib, EntryPoint = "QueryCounter")]
         private static extern int QueryCounter(ref long count);
@@ -99,34 +110,39 @@
 
         public static string ChangeToSlot(byte slot)
         {
+            // Selects the slot and names the module in it, as GetModuleName does for its board ID.
+            return GetModuleName(GetBoardID(slot));
+        }
+
+        /// <summary>
+        /// Selects the slot and returns the raw board ID of the module in it; -1 when there is none.
+        /// </summary>
+        public static short GetBoardID(byte slot)
+        {
             // The native call both selects the slot and returns the board ID of the module in it.
-            Int16 BID = (Int16)ChangeSlot(slot);
-
+            return (short)ChangeSlot(slot);
+        }
+
+        /// <summary>
+        /// Names the module with the given board ID the way module.ini does, without selecting a slot.
+        /// </summary>
+        public static string GetModuleName(short boardID)
+        {
             // ChangeSlot returns -1 when it yields no board ID; an unmatched ID in 0..8000 also
             // maps to an empty string.
-            if (BID == -1)
+            if (boardID == NoBoard)
             {
                 return string.Empty;
             }
-            else if (BID == 112)
-            {
-                return "8017H";
-            }
-            else if (BID == 124)
-            {
-                return "8017C";
-            }
-            else if (BID == 125)
-            {
-                return "8017D";
-            }
-            else if (BID == 8026 || BID == 8084 || BID == 8172)
-            {
-                return BID.ToString() + "W";    // slot cards with their own window: module.ini [8026W]
-            }
-            else if (BID > 8000)
-            {
-                return BID.ToString();
+
+            string name;
+            if (boardNames.TryGetValue(boardID, out name))
+            {
+                return name;
+            }
+            else if (boardID > 8000)
+            {
+                return boardID.ToString();
             }
 
             return string.Empty;
@@ -135,6 +151,48 @@
         public static int GetSlotCount()
         {
             return GetMCUSlotCount();
+        }
+
+        /// <summary>
+        /// Names the module in every slot from firstSlot to lastSlot inclusive; index 0 is firstSlot.
+        /// Each slot is selected in turn, so lastSlot is left selected afterwards.
+        /// </summary>
+        public static string[] ScanSlots(byte firstSlot, byte lastSlot)
+        {
+            if (lastSlot < firstSlot)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[lastSlot - firstSlot + 1];
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                names[slot - firstSlot] = ChangeToSlot((byte)slot);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first slot from firstSlot to lastSlot whose module has the given name, or -1.
+        /// The name is matched without regard to case, as in "8017H" or "8026W".
+        /// </summary>
+        public static int FindSlot(string moduleName, byte firstSlot, byte lastSlot)
+        {
+            // An empty name would match every empty slot.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return -1;
+            }
+
+            string[] names = ScanSlots(firstSlot, lastSlot);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(names[i], moduleName, true) == 0)
+                {
+                    return firstSlot + i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -168,6 +226,19 @@
             // not form a full character.
             return new System.Text.UnicodeEncoding().GetString(buffer, 0, buffer.Length);
         }
+
+        private static Dictionary<short, string> BuildBoardNames()
+        {
+            Dictionary<short, string> names = new Dictionary<short, string>();
+            names.Add(112, "8017H");
+            names.Add(124, "8017C");
+            names.Add(125, "8017D");
+            // slot cards with their own window: module.ini [8026W]
+            names.Add(8026, "8026W");
+            names.Add(8084, "8084W");
+            names.Add(8172, "8172W");
+            return names;
+        }
     }
 
     public enum OSType
